An export with unusable settings fails late, and the error says little about the cause. `ExporterParams` and its table data accept a missing file name, an empty separator, a malformed date pattern or a row whose cells do not match the columns, and nothing reports this before writing begins. Exporters need a `Validate()` call on `ExporterParams` that throws `InvalidOperationException` and says which setting, or which row and column, is wrong. Settings that work today must pass. Comparing an `ExporterSeparatorItem` with a foreign object should also name the type that was passed.

`ExporterParams` is a bag of public fields that ends after `DestinationTimezone`, with no check of its own. `ExporterData` and `ExporterRow` are similar: their constructors create empty lists, and callers fill those lists as they like. Whatever a panel or dialog puts into these objects therefore reaches an exporter unexamined. If a value is wrong, the first complaint comes from whichever framework call happens to meet it.

The date pattern shows this best. The HTML exporter calls `timeOffset.ToString(exporterParams.DateTimePattern)` for a cell, so a malformed pattern surfaces only when the first date is formatted. The resulting `FormatException` does not mention the export setting. By then the exporter has probably done part of its work, and with `OverrideFile` set the previous file may already be gone, although that order still has to be checked in each exporter.

The separator fails more quietly. The CSV exporter reads `exporterParams.SeparatorItem?.Separator` and falls back to its default only when the result is null. An empty string is not null, so it is used as it stands and nothing is written between the columns. No exception appears at all, and the user gets a file that no spreadsheet can split. A separator containing a line break is just as bad, because a column boundary then looks like a row boundary.

Uneven rows are the third gap. Columns and cells are matched only by position, and nothing in `ExporterData` or `ExporterRow` compares the two counts. A panel that forgets one cell in a row either shifts the later values under the wrong headers or causes an index error, depending on how the exporter loops. Neither outcome tells the panel's author which row is short.

I want one method, `ExporterParams.Validate()`, that an exporter calls before it touches the file. It belongs with the parameters because they hold the path, separator, pattern and data together, so every export format can share the same rules and wording. The row check sits in `ExporterData.Validate()`, which the parameters call. A panel can also use it alone, before any path has been chosen.

The obvious alternative is to turn the fields into properties whose setters throw. I reject that because a settings screen may assign a pattern or separator while the user is still typing, and an exception there would be a new failure in code that works today. It also could not cover rows, because cells are added to a list after the row exists. An explicit call leaves every present assignment alone. The cost is that exporters gain nothing until they make the call, so that is a follow-up in each of them.

I use `InvalidOperationException` for these failures. `Validate()` takes no argument, so an `ArgumentException` would have no parameter to name, and the real complaint is that the object is not in a state fit for export. The method stops at the first problem instead of collecting a list. The settings are checked first and the rows last, because the row check is the only one whose cost grows with the table.

For the pattern, I let the framework decide by formatting a fixed date and catching only `FormatException`, which is kept as the inner exception. Take `yyyy-MM-dd 'at HH:mm`, where the quote is never closed. Today the string is stored without complaint and fails at the first formatted date. With the check, `Validate()` throws with the text `Cannot export: "yyyy-MM-dd 'at HH:mm" is not a valid date and time pattern.` A null or empty pattern still passes, because `DateTime.ToString` treats it as the general format.

One limit remains there. The trial value is a `DateTime`, and the standard format `U` is valid for `DateTime` but not for `DateTimeOffset`. The HTML exporter probably formats a `DateTimeOffset`, so `U` could pass the check and still fail in that exporter. I prefer this to refusing a pattern that another exporter can use, since a check that blocks working exports is worse than one that misses a rare case.

For rows, take a panel named Watchlist with the columns Symbol, Bid and Ask, whose second row holds only two cells. Today that data is accepted silently. With the check, the message reads `Cannot export "Watchlist": row 2 has 2 cell(s) for 3 column(s), the first one without a cell is column 3 ("Ask").` Rows and columns are numbered from 1, because the reader compares them with a table on screen. A column without a header is named by its position alone.

A row that is too long needs a different hint, because no header matches the extra cell. There I quote the cell's content, preferring `FormattedValue` and falling back to `Value`. The fallback matters because `ChartSeriesManager` creates cells with only `Value` set. I treat both directions as errors, since one surplus cell in the middle of a row shifts values just as a missing one does. Whether some panel deliberately produces uneven rows has to be checked before its exporter adopts the call.

The null cases differ on purpose. A null `SeparatorItem`, or an item whose `Separator` is null, passes because the CSV exporter already replaces either with its default. Missing table data is an error, since there is nothing to export. For the path, blank text is refused, and so is a path such as `C:\Exports\`, for which `Path.GetFileName` returns an empty string. I do not test whether the folder exists, because the HTML exporter takes the directory name from the path and may well create that folder.

The comparison error in `CompareTo` has the same weakness on a smaller scale. It says that the item is not a valid `ExporterSeparatorItem`, but not what it was. Passing the string `","` today gives only that sentence. I keep the exception type and the opening words, append `but System.String`, and supply the parameter name `obj`. The null and same-type branches above the throw stay as they are, so sorting is unaffected.

Tests should pin the accepted cases as firmly as the refused ones: all four predefined separators, a null separator, the default pattern, an empty pattern, and a table with no rows. The refusals to cover are missing data, a blank path, a path ending in a folder, an empty separator, one containing a line break, the unclosed quote, and a short and a long row with their exact messages. The pattern test should also assert that the inner exception is a `FormatException`. A last test compares a separator item with a string and looks for the type name in the message.

@@ -4,6 +4,8 @@
  * ExporterParams wraps that data together with the file path, overwrite flag, separator, date/time
  * pattern and optional source and destination time zones. ExporterSeparatorItem pairs a separator
  * string with a readable name, offers four predefined items and orders items by separator text.
+ * ExporterParams.Validate lets an exporter refuse unusable settings or uneven rows before it
+ * touches the file.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,15 @@
         public bool Visible;
 
         public ColumnValueType ColumnValueType;
+
+        /// <summary>
+        /// Names the column in error messages by its 1-based position, plus the header if it has one.
+        /// </summary>
+        internal string Describe(int index)
+        {
+            return string.IsNullOrEmpty(this.Header) ? $"column {index + 1}" : $"column {index + 1} (\"{this.Header}\")";
+        }
+
         /// <summary>
         /// The mapping goes from the table's sort rule to the export value type: Alfavit gives
         /// StringType, Numeric gives NumericType and Date gives DateTime. Any other rule leaves the
@@ -63,6 +74,20 @@
             this.Columns = new List<ExporterColumn>();
             this.Rows = new List<ExporterRow>();
         }
+
+        /// <summary>
+        /// Checks that every row has exactly one cell per column and throws
+        /// InvalidOperationException for the first row that does not. Rows are counted from 1.
+        /// </summary>
+        public void Validate()
+        {
+            for (int i = 0; i < this.Rows.Count; i++)
+            {
+                string problem = this.Rows[i].DescribeCellMismatch(this.Columns);
+                if (problem != null)
+                    throw new InvalidOperationException($"Cannot export \"{this.PanelName}\": row {i + 1} {problem}.");
+            }
+        }
     }
 
     public class ExporterParams
@@ -88,6 +113,39 @@
 
         public TradingPlatform.BusinessLayer.TimeZone? SourceTimezone;
         public TradingPlatform.BusinessLayer.TimeZone? DestinationTimezone;
+
+        /// <summary>
+        /// Meant to be called by an exporter before it creates or overwrites the file. Throws
+        /// InvalidOperationException for the first setting or row that cannot be exported.
+        /// </summary>
+        public void Validate()
+        {
+            if (this.exporterData == null)
+                throw new InvalidOperationException("Cannot export: there is no table data.");
+
+            if (string.IsNullOrWhiteSpace(this.FilePath))
+                throw new InvalidOperationException("Cannot export: the file path is empty.");
+
+            if (string.IsNullOrEmpty(System.IO.Path.GetFileName(this.FilePath)))
+                throw new InvalidOperationException($"Cannot export: the path \"{this.FilePath}\" has no file name.");
+
+            string separatorProblem = this.SeparatorItem?.DescribeProblem();
+            if (separatorProblem != null)
+                throw new InvalidOperationException($"Cannot export: {separatorProblem}.");
+
+            try
+            {
+                // a null or empty pattern is fine here, it means the general format
+                _ = new DateTime(2000, 1, 1).ToString(this.DateTimePattern);
+            }
+            catch (FormatException ex)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot export: \"{this.DateTimePattern}\" is not a valid date and time pattern.", ex);
+            }
+
+            this.exporterData.Validate();
+        }
     }
 
     public class ExporterRow
@@ -96,6 +154,24 @@
         public ExporterRow()
         {
             this.Cells = new List<ExporterCell>();
+        }
+
+        /// <summary>
+        /// Returns the part of an error message that follows the row number, or null when the row
+        /// has one cell per column.
+        /// </summary>
+        internal string DescribeCellMismatch(List<ExporterColumn> columns)
+        {
+            int cellCount = this.Cells.Count;
+            if (cellCount == columns.Count)
+                return null;
+
+            string counts = $"has {cellCount} cell(s) for {columns.Count} column(s)";
+            if (cellCount < columns.Count)
+                return $"{counts}, the first one without a cell is {columns[cellCount].Describe(cellCount)}";
+
+            ExporterCell extraCell = this.Cells[columns.Count];
+            return $"{counts}, the first extra cell holds \"{extraCell.FormattedValue ?? extraCell.Value}\"";
         }
     }
 
@@ -123,6 +199,23 @@
         }
 
         /// <summary>
+        /// Returns why the separator cannot keep columns apart, or null when it can. A null
+        /// Separator is accepted, because it leaves the choice to the exporter's default.
+        /// </summary>
+        internal string DescribeProblem()
+        {
+            if (Separator == null) return null;
+
+            if (Separator.Length == 0)
+                return $"the separator \"{FormattedName}\" is empty, so columns would run together";
+
+            if (Separator.IndexOfAny(new[] { '\r', '\n' }) >= 0)
+                return $"the separator \"{FormattedName}\" contains a line break, so columns would look like rows";
+
+            return null;
+        }
+
+        /// <summary>
         /// Items are ordered by their Separator strings alone, so two items with the same separator
         /// and different names compare as 0. A null argument returns 1, which puts null before this
         /// item. Any other type throws ArgumentException.
@@ -136,7 +229,8 @@
                 return Separator.CompareTo(((ExporterSeparatorItem)obj).Separator);
             }
 
-            throw new ArgumentException("The item to compare is not a valid ExporterSeparatorItem");
+            throw new ArgumentException(
+                $"The item to compare is not a valid ExporterSeparatorItem but {obj.GetType().FullName}", nameof(obj));
         }
     }
 }
